Every engine exposes its render size through RenderWidth and RenderHeight, yet setting up a projection still means working out the aspect ratio by hand and copying the "standard" field of view and clip distances out of the comments. When the render area is resized, an aspect ratio computed earlier goes stale and the image stretches. An orthogonal view sized by hand stretches the same way. A size of zero quietly produces an infinite ratio. The interface should come with a supported way to set up either projection from the engine's current render size. Its comments should also describe the properties correctly.

The interface defines what a rendering engine must offer. It has RenderWidth and RenderHeight properties and two projection setters. SetPerspectiveProjection takes the aspect ratio as a plain float. SetOrthogonalProjection takes the viewable width and height as two independent floats. Nothing connects these calls to the render size the engine already knows. Each caller has to divide width by height on its own, and has to remember to do it again whenever the size changes.

The comments show the gap plainly. The summary above RenderHeight does not describe RenderHeight. It explains that the aspectRatio given to SetPerspectiveProjection is the viewport width divided by its height, with 800 x 600 giving about 1.333. RenderWidth has no comment at all. The parameter docs of SetPerspectiveProjection name "standard" values: about 1.4576 for the field of view, 1.0f for the near plane and 100.0f for the far plane. Those values exist only as prose, so every caller types the numbers again.

The orthogonal setup has the same flaw in a different form. Width and height are passed separately, so a caller who picks a viewable height must also compute a matching width. If the two do not share the render area's proportions, the image is squashed or stretched.

The obvious fix would be new members on the interface itself, such as a perspective setter without the aspect-ratio argument. RenderingEngine, however, is an abstract class that implements IEngine3D and declares its members one by one. Any new interface member would have to be implemented there and in every concrete engine beneath it, or the program stops compiling. The helpers only need members the interface already has: RenderWidth, RenderHeight and the two projection setters. So the right place for them is a small static class beside the interface, here called Engine3DProjection. It works with every existing engine, and no implementer has to change.

I also choose plain static methods that take the engine as their first argument, not extension methods. The file shows no sign of targeting a language version that has them, and a static class works with any IEngine3D.

The class holds three public constants. DefaultFieldOfView is 1.4576f, DefaultNearClipDistance is 1.0f and DefaultFarClipDistance is 100.0f. These are exactly the numbers the parameter docs already recommend, so the comments can point at the constants instead of repeating bare numbers.

GetAspectRatio returns the float value of RenderWidth divided by the float value of RenderHeight. Casting matters: with integer division, 800 / 600 would come out as 1. The method also rejects a width or height that is zero or negative. Today a caller who divides by a zero height gets positive infinity, or NaN for 0 / 0. That value goes straight into the projection matrix and shows up as an empty or garbled frame, far from where it went wrong. Throwing InvalidOperationException, with a message that names both properties, moves the failure to the point of the mistake. For that the file now needs using System, which is one of the changes.

The perspective helper takes the field of view and the two clip distances. It gets the aspect ratio from GetAspectRatio and forwards everything to the engine's own SetPerspectiveProjection. Here is a concrete case. With RenderWidth 800 and RenderHeight 600, calling it with the three default constants ends in SetPerspectiveProjection(1.4576f, 1.3333334f, 1.0f, 100.0f). With 640 x 480 the ratio is the same 1.3333334f. With 1280 x 720 it is 1.7777778f. If the engine is resized to 1024 x 768 and the helper is called again, the ratio follows the new size automatically.

The orthogonal helper takes the viewable height and the clip distances, and derives the width as height times the aspect ratio. At 800 x 600 with a height of 10, it calls SetOrthogonalProjection(13.333334f, 10f, near, far). The view keeps the render area's proportions, and the caller does not compute the width separately.

I deliberately add no overload that takes no arguments and silently applies all the defaults. Callers keep passing the values they want, and the constants make the standard ones easy to reach. The engine's own setters stay exactly as they are. Camera and every other existing caller keep compiling and behave as before. The helper is an addition, not a replacement.

Several comments change along with this. The RenderHeight summary now describes the height of the render area and still gives the 800 x 600 example. RenderWidth gets its own summary explaining that the aspect ratio is it divided by RenderHeight. The aspectRatio parameter doc says the same thing and points to the helper. The fieldOfView, near and far docs mention the new constants. The orthogonal width and height docs say that their ratio should match the render area, and point to the helper that keeps it so. While I am in those comment lines I also correct "nfar" and "aspect rations", since those lines are being rewritten anyway. The interface summary, which talks about functionality beyond the interface, gains a sentence naming the helper class.

There are edge cases to think through. A negative width or height is rejected in the same way as zero. The helpers do not check fieldOfView, the clip distances or the orthogonal height. Those go straight to the engine, which keeps whatever handling it has now, so the helper adds no new behaviour there. The helpers read RenderWidth and RenderHeight at the moment they are called and store nothing. A resize is only picked up if the caller calls the helper again. This is the same as today's contract, where the projection is set explicitly, and the summaries say so.

A test should use a fake IEngine3D that records the arguments of its projection calls. It should check that 800 x 600 produces an aspect ratio of 800f / 600f, and that the orthogonal helper at that size with height 10 passes a width of 10 * 800f / 600f. It should also check that a RenderHeight of zero, or a negative RenderWidth, throws InvalidOperationException and leaves no projection call recorded. Finally, it should assert that the three constants equal the values written in the docs.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 	/// beyond what's defined in the interface, it can
 	/// be done so by accessing a native implementation
 	/// of this interface that may expose other commands.
+	/// Engine3DProjection offers helpers that set up the
+	/// projection from the engine's current render size.
 	/// </summary>
 	public interface IEngine3D
 	{
@@ -33,11 +36,17 @@
 		bool RenderInScreenSpace { get; set; }
 
 		/// <summary>
-		/// The aspectRatio passed to SetPerspectiveProjection is the viewport width divided by its
-		/// height; 800 x 600 gives 800 / 600 ≈ 1.333.
+		/// Gets or sets the height of the render area.  Together with
+		/// RenderWidth this determines the aspect ratio used by
+		/// Engine3DProjection; 800 x 600 gives 800 / 600 ≈ 1.333.
 		/// </summary>
 		int RenderHeight { get; set; }
 
+		/// <summary>
+		/// Gets or sets the width of the render area.  The aspectRatio
+		/// passed to SetPerspectiveProjection is this value divided by
+		/// RenderHeight.
+		/// </summary>
 		int RenderWidth { get; set; }
 
 		#endregion
@@ -54,13 +63,49 @@
 		/// <param name="fieldOfView">
 		/// The height of the object with respect to the distance away from it
 		/// that it should appear.  Generally this should be set to around 1.4576
-		/// for a standard perspective projection.
+		/// (Engine3DProjection.DefaultFieldOfView) for a standard perspective
+		/// projection.
 		/// </param>
 		/// <param name="aspectRatio">
-		/// The window/viewport width versus height aspect ratio.  Generally
-		/// this should be set to 1.333 for a standard perspective projection
-		/// when using 800x600 pixels and bigger window/viewports.  Smaller
-		/// window/viewports may try to use 640x480 or smaller aspect rations.
+		/// The window/viewport width versus height aspect ratio, which is
+		/// RenderWidth divided by RenderHeight.  Generally this should be
+		/// set to 1.333 for a standard perspective projection when using
+		/// 800x600 pixels and bigger window/viewports.  Smaller
+		/// window/viewports may try to use 640x480 or smaller aspect ratios.
+		/// Engine3DProjection.SetPerspectiveProjection computes this value
+		/// from the engine's current render size.
+		/// </param>
+		/// <param name="nearClipDistance">
+		/// Distance between the camera lens and the near clipping plane.
+		/// Generally this should be set to 1.0f
+		/// (Engine3DProjection.DefaultNearClipDistance) for a standard
+		/// perspective projection.  Nothing in the range of 0.0f to this
+		/// value will be drawn.
+		/// </param>
+		/// <param name="farClipDistance">
+		/// Distance between the camera lens and the far clipping plane.
+		/// Generally this should be set to 100.0f
+		/// (Engine3DProjection.DefaultFarClipDistance) for a standard
+		/// perspective projection.  Nothing in the range of this value to
+		/// infinity will be drawn.
+		/// </param>
+		void SetPerspectiveProjection(float fieldOfView,
+									  float aspectRatio,
+									  float nearClipDistance,
+									  float farClipDistance);
+
+		/// <summary>
+		/// Initializes the camera with an orthogonal projection setup.
+		/// </summary>
+		/// <param name="width">
+		/// Gets or sets the width in viewable space of the display area
+		/// for the camera object.  To avoid stretching, width divided by
+		/// height should match RenderWidth divided by RenderHeight.
+		/// </param>
+		/// <param name="height">
+		/// Gets or sets the height in viewable space of the display area
+		/// for the camera object.  Engine3DProjection.SetOrthogonalProjection
+		/// derives a matching width from this value and the render size.
 		/// </param>
 		/// <param name="nearClipDistance">
 		/// Distance between the camera lens and the near clipping plane.
@@ -74,34 +119,6 @@
 		/// projection.  Nothing in the range of this value to infinity will
 		/// be drawn.
 		/// </param>
-		void SetPerspectiveProjection(float fieldOfView,
-									  float aspectRatio,
-									  float nearClipDistance,
-									  float farClipDistance);
-
-		/// <summary>
-		/// Initializes the camera with an orthogonal projection setup.
-		/// </summary>
-		/// <param name="width">
-		/// Gets or sets the width in viewable space of the display area
-		/// for the camera object.
-		/// </param>
-		/// <param name="height">
-		/// Gets or sets the height in viewable space of the display area
-		/// for the camera object.
-		/// </param>
-		/// <param name="nearClipDistance">
-		/// Distance between the camera lens and the near clipping plane.
-		/// Generally this should be set to 1.0f for a standard perspective
-		/// projection.  Nothing in the range of 0.0f to this value will be
-		/// drawn.
-		/// </param>
-		/// <param name="farClipDistance">
-		/// Distance between the camera lens and the nfar clipping plane.
-		/// Generally this should be set to 100.0f for a standard perspective
-		/// projection.  Nothing in the range of this value to infinity will
-		/// be drawn.
-		/// </param>
 		void SetOrthogonalProjection(float width,
 									 float height,
 									 float nearClipDistance,
@@ -187,4 +204,105 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Engine3DProjection sets up the projection of any IEngine3D using
+	/// the engine's current RenderWidth and RenderHeight, so that callers
+	/// no longer compute the aspect ratio themselves.  The render size is
+	/// read on every call; call again after the render area is resized.
+	/// </summary>
+	public static class Engine3DProjection
+	{
+		/// <summary>
+		/// The field of view used for a standard perspective projection.
+		/// </summary>
+		public const float DefaultFieldOfView = 1.4576f;
+
+		/// <summary>
+		/// The near clipping distance used for a standard perspective
+		/// projection.
+		/// </summary>
+		public const float DefaultNearClipDistance = 1.0f;
+
+		/// <summary>
+		/// The far clipping distance used for a standard perspective
+		/// projection.
+		/// </summary>
+		public const float DefaultFarClipDistance = 100.0f;
+
+		/// <summary>
+		/// Gets the aspect ratio of the engine's render area.
+		/// </summary>
+		/// <param name="engine">
+		/// The engine whose RenderWidth and RenderHeight are used.
+		/// </param>
+		/// <returns>
+		/// RenderWidth divided by RenderHeight.
+		/// </returns>
+		public static float GetAspectRatio(IEngine3D engine)
+		{
+			if (engine.RenderWidth <= 0 || engine.RenderHeight <= 0)
+			{
+				throw new InvalidOperationException(
+					"RenderWidth and RenderHeight must both be greater than zero.");
+			}
+
+			return (float)engine.RenderWidth / (float)engine.RenderHeight;
+		}
+
+		/// <summary>
+		/// Initializes the engine's camera with a perspective projection
+		/// whose aspect ratio matches the current render area.
+		/// </summary>
+		/// <param name="engine">
+		/// The engine to set the projection on.
+		/// </param>
+		/// <param name="fieldOfView">
+		/// The field of view, see DefaultFieldOfView.
+		/// </param>
+		/// <param name="nearClipDistance">
+		/// Distance to the near clipping plane, see DefaultNearClipDistance.
+		/// </param>
+		/// <param name="farClipDistance">
+		/// Distance to the far clipping plane, see DefaultFarClipDistance.
+		/// </param>
+		public static void SetPerspectiveProjection(IEngine3D engine,
+													float fieldOfView,
+													float nearClipDistance,
+													float farClipDistance)
+		{
+			engine.SetPerspectiveProjection(fieldOfView,
+											GetAspectRatio(engine),
+											nearClipDistance,
+											farClipDistance);
+		}
+
+		/// <summary>
+		/// Initializes the engine's camera with an orthogonal projection
+		/// whose width is derived from the given height and the aspect
+		/// ratio of the current render area.
+		/// </summary>
+		/// <param name="engine">
+		/// The engine to set the projection on.
+		/// </param>
+		/// <param name="height">
+		/// The height in viewable space of the display area.
+		/// </param>
+		/// <param name="nearClipDistance">
+		/// Distance to the near clipping plane.
+		/// </param>
+		/// <param name="farClipDistance">
+		/// Distance to the far clipping plane.
+		/// </param>
+		public static void SetOrthogonalProjection(IEngine3D engine,
+												   float height,
+												   float nearClipDistance,
+												   float farClipDistance)
+		{
+			engine.SetOrthogonalProjection(height * GetAspectRatio(engine),
+										   height,
+										   nearClipDistance,
+										   farClipDistance);
+		}
+	}
+
 }
